The FR3010 and FR3011 compression checks are each built by their own copy of the same procedure: pick the sections with negative NEd, ask whether the check applies, find the section's fire properties, construct the check. Only the check type and the reduction factor differ. Any correction to how sections are selected or matched to their fire properties has to be made twice, and missing one copy would make the two checks disagree. Please have that procedure written once for both. Signatures, results, their order and the behaviour for unmatched sections must stay as they are.

GetFR3010Checks and GetFR3011Checks walk through the same steps. Each filters beamSections on NEd < 0, creates an empty list, loops over what is left, asks the check type's IsCheckRelevant, takes the first SectionFireProperties entry whose Section equals the beam section's, and adds a new check. Only three things differ between them: which type answers IsCheckRelevant, which type is constructed, and whether ky_Theta or kp02_Theta goes into the constructor. The rest is duplicated text.

That duplication matters because the shared part carries the rules worth getting right. The sign convention for compression and the way a section finds its fire properties are decisions about the whole group of checks, not about one formula. If someone changed the matching in one loop and overlooked the other, a class 2 section and a class 4 section would be treated by different rules, and nothing in the code would point it out. Even the explanatory comments have drifted: the remarks on the filter and on first-match behaviour sit only in the FR3010 version.

I want one private generic method, BuildChecks, that owns the filter, the loop and the lookup, and takes two delegates: one that says whether a section is relevant, and one that creates the check from the section and its fire properties. Each public builder then shrinks to a single call stating what is particular to it. The FR3010 loop can become the shared body almost as it stands, which keeps its comments next to the code they describe and makes it easy to confirm that the steps have not moved.

A smaller option is to extract just the lookup, or just the NEd filter, and leave both loops in place. That would still leave the order of the steps written twice, so I prefer to share the whole procedure. An interface or base class with a common factory does not help much either, since IsCheckRelevant is called on the type itself and the constructors take different factors. Delegates express that difference without touching the check types. I pass lambdas instead of method groups, so each call reads exactly like the call it replaces.

Take a class 2 section with NEd of -250 and a matching entry whose ky_Theta is 0.6. Today the FR3010 loop keeps it, finds the entry and constructs an FR3010_Compression with 0.6, while the FR3011 loop keeps it through the filter but then skips it, since that check accepts only class 4. With the shared method the same section passes the same filter, the first lambda answers true, and the second builds the same check with 0.6; the FR3011 call still yields nothing. A section with NEd of 0 fails the strict comparison in both versions and gets no check at all.

The case to be careful with is a section that has no fire properties. FirstOrDefault then returns the default value, and the factor is read from it straight away. SectionFireProperties is probably a class, in which case that read throws a NullReferenceException. I leave this alone: the shared method hands on whatever the lookup returned, and the factor is read inside the creating lambda, at the same point in the sequence. Turning this into a different failure, or skipping the section, would be a separate decision about behaviour.

The combined list needs no new logic. GetAllCalculations still adds the FR3010 results first and the FR3011 results second, and each builder still makes its own pass over the input. I do not merge those passes, because that would interleave the two kinds in beam order. The header comment and the one in GetAllCalculations do need rewording, as the filtering no longer lives in each builder.

A test should use a mixed list: a class 2 and a class 4 section in compression, one with NEd of 0 and one in tension. It should pin one FR3010 result built with ky_Theta, one FR3011 result built with kp02_Theta, and their order in the combined list even when the class 4 section comes first in the input. A second case with two entries for the same section should confirm that the first one is used for both checks.

@@ -1,7 +1,8 @@
 /*
- * Builds the fire compression checks for a list of beam sections. Each builder keeps the sections
- * whose NEd is negative and asks the check type whether it applies. It then looks up that
- * section's fire reduction factors and constructs the check, and GetAllCalculations joins the two
+ * Builds the fire compression checks for a list of beam sections. BuildChecks keeps the sections
+ * whose NEd is negative, asks the check type whether it applies, looks up that section's fire
+ * reduction factors and has the check constructed. GetFR3010Checks and GetFR3011Checks supply
+ * what differs between the two checks, and GetAllCalculations joins the two
  * lists. FR3010 takes ky_Theta and accepts classes 1 to 3, while FR3011 takes kp02_Theta and
  * accepts only class 4. A compressed section therefore yields at most one check.
  */
@@ -16,21 +17,33 @@
     internal static List<FR3010_Compression> GetFR3010Checks(List<BeamSection> beamSections, double gammaMfi,
         IEnumerable<SectionFireProperties> sectionFireProperties)
     {
+        return BuildChecks(beamSections, sectionFireProperties,
+            beamSection => FR3010_Compression.IsCheckRelevant(beamSection),
+            (beamSection, fireProps) => new FR3010_Compression(beamSection, gammaMfi, fireProps.ky_Theta));
+    }
+
+    // Selection and fire property lookup shared by all compression checks. isRelevant decides
+    // whether the check applies to a compressed section, and createCheck picks the reduction
+    // factor it needs from the section's fire properties.
+    private static List<TCheck> BuildChecks<TCheck>(List<BeamSection> beamSections,
+        IEnumerable<SectionFireProperties> sectionFireProperties, Func<BeamSection, bool> isRelevant,
+        Func<BeamSection, SectionFireProperties, TCheck> createCheck)
+    {
         // This NEd < 0 filter repeats a test that IsCheckRelevant also makes. A section with NEd
         // of 0 or above gets no compression check.
         var validSections = beamSections
             .FindAll(item => item.SectionalForce.NEd < 0);
 
-        List<FR3010_Compression> results = new List<FR3010_Compression>();
+        List<TCheck> results = new List<TCheck>();
 
         foreach (var beamSection in validSections)
         {
-            if (FR3010_Compression.IsCheckRelevant(beamSection))
+            if (isRelevant(beamSection))
             {
                 // Fire properties are matched to the section with ==, and the first match is taken
                 // if several entries share a section.
                 var sectionFireProps = sectionFireProperties.FirstOrDefault(item => item.Section == beamSection.Section);
-                results.Add(new FR3010_Compression(beamSection, gammaMfi, sectionFireProps.ky_Theta));
+                results.Add(createCheck(beamSection, sectionFireProps));
             }
         }
 
@@ -40,30 +53,17 @@
     internal static List<FR3011_CompressionClass4> GetFR3011Checks(List<BeamSection> beamSections, double gammaMfi,
         IEnumerable<SectionFireProperties> sectionFireProperties)
     {
-        var validSections = beamSections
-            .FindAll(item => item.SectionalForce.NEd < 0);
-
-        List<FR3011_CompressionClass4> results = new List<FR3011_CompressionClass4>();
-
-        foreach (var beamSection in validSections)
-        {
-            if (FR3011_CompressionClass4.IsCheckRelevant(beamSection))
-            {
-                var sectionFireProps = sectionFireProperties.FirstOrDefault(item => item.Section == beamSection.Section);
-
-                results.Add(new FR3011_CompressionClass4(beamSection, gammaMfi, sectionFireProps.kp02_Theta));
-            }
-        }
-
-        return results;
+        return BuildChecks(beamSections, sectionFireProperties,
+            beamSection => FR3011_CompressionClass4.IsCheckRelevant(beamSection),
+            (beamSection, fireProps) => new FR3011_CompressionClass4(beamSection, gammaMfi, fireProps.kp02_Theta));
     }
 
     internal static List<ISteelCalculation> GetAllCalculations(List<BeamSection> beamSections, double gammaMfi,
         IEnumerable<SectionFireProperties> sectionFireProperties)
     {
         List<ISteelCalculation> results = new List<ISteelCalculation>();
-        // In the combined list, FR3010 results come before FR3011 results. Each builder filters
-        // the input on its own.
+        // In the combined list, FR3010 results come before FR3011 results. Each builder makes its
+        // own pass over the input through BuildChecks.
         results.AddRange(GetFR3010Checks(beamSections, gammaMfi, sectionFireProperties));
         results.AddRange(GetFR3011Checks(beamSections, gammaMfi, sectionFireProperties));
         return results;
